The check for whether a field may have an initial value says yes for any data type key it does not recognise, such as a misspelt one, while the other two checks say no. It should refuse unrecognised keys, keeping today's answer for every known type.

AuthorizeInitialValueForField works by exclusion: it compares the key with six refused types and returns true for everything else. The comparisons use ==, so they are exact and case-sensitive, and a key that names no type at all falls through to the same true that a Date gets. The header comment already records the split: for an unknown key the two positive checks return false and this one returns true. "Yes, this type takes an initial value" is a claim the method cannot support for a type it does not know.

I turn the condition round so that it names the types that may have an initial value and refuses the rest. The accepted ones are String, Boolean, LongInteger, Decimal, MultilineText, RichMultilineText, Date, DateTime, Time and Url. Comparing case-insensitively would be the other obvious route, but it only helps with casing: "Strng" would still be approved, and this check would start matching keys differently from the other two. Keeping the exclusion and adding a separate test for known keys would mean two lists to maintain for one answer.

With "Json" the present condition matches and gives false; the new one matches nothing and also gives false. With "json" the present condition matches nothing and gives true, whereas the new one gives false. "Date" gives true both ways, first because it is not refused and then because it is listed. Null moves from true to false, like any other unmatched key.

The cost is that a data type introduced later is refused until someone lists it here, which seems the better default, since the omission shows up as a refusal and not as a silent approval. Both the summary and the header comment describe the old behaviour and have to follow. A test should pin all ten accepted types and all six refused ones, plus null, "json" and an invented key as false. It still has to be checked that no caller relies on a custom key being approved.

@@ -1,8 +1,7 @@
 /*
  * Names the field data types and answers three yes/no questions about a type key. Each check uses
  * ==, which is an exact, case-sensitive ordinal match. So "string", null or an unknown key matches
- * none of the listed types: the two positive checks then return false, while
- * AuthorizeInitialValueForField returns true.
+ * none of the listed types, and all three checks then return false.
  */
 namespace CalreVik.Contracts.Constants.Fields
 {
@@ -53,22 +52,19 @@
 
 
         /// <summary>
-        /// Works by exclusion: the six listed types are refused, and every other key is allowed,
-        /// null and unknown keys included.
+        /// True only for the text, number, date and time types, Boolean and Url; any other key,
+        /// null and unknown keys included, gives false. A new data type must be listed here to pass.
         /// </summary>
         public static bool AuthorizeInitialValueForField(string key)
         {
-            if ( key == ProtectedString
-                 || key == Json
-                 || key == ReferenceField
-                 || key == PredefinedList
-                 || key == Icon 
-                 || key == FileAttachment
-                )
+            if (key == String || key == MultilineText || key == RichMultilineText
+                || key == Boolean || key == LongInteger || key == Decimal
+                || key == Date || key == DateTime || key == Time
+                || key == Url)
             {
-                return false;
+                return true;
             }
-            return true;
+            return false;
         }
 
     }
